On the league result screen the win-point gauge fills at one fixed pace, and a player who sees it after every match has no way to hurry it. Holding the screen should make the gauge run faster, four times by default and adjustable or switched off in the inspector. No reward, promotion or relegation may be missed or wrongly triggered, and the pace without a press stays as it is.

The gauge moves by a constant amount: each pass of the loop does winPoint += variation, and nothing there looks at input. The only tuning value is gaugeSpeed, which sets one pace for everybody. Raising it would shorten the animation for players who want to watch it as well, so I want a second value that applies only while the screen is pressed. Input.GetMouseButton(0) is enough for that, since Unity also reports the first touch through it, and holding rather than tapping lets the player return to the normal pace by letting go.

The simplest version would multiply variation and stop there, but the size of the step matters. Each frame the loop checks for the next reward and for promotion or relegation, and as far as I can tell it handles one reward per frame, so a long step that passes two rewards and also finishes the gauge would probably lose the second. Jumping straight to gaugeEnd has the same flaw in a worse form. So on a gain I cap the faster step at gaugeEnd and, while rewardsDone is false, at nextReward.win_point. Landing exactly on gaugeEnd is safe because the finish test for a gain is winPoint >= gaugeEnd.

A loss needs a different limit. The losing side probably finishes only once winPoint is strictly below gaugeEnd, and relegation needs a value below zero, so stopping exactly on gaugeEnd would cost an extra frame. Going far past it could push a player who ends on a low positive total below zero. I therefore limit it to gaugeEnd + variation, which is the furthest an ordinary step from gaugeEnd can reach.

Take 30 earlier points, 20 earned and a variation of 1, so gaugeEnd is 50. Today the first frame gives 31 whether or not the screen is pressed, and the end takes about 20 frames. With the default rate of 4 and the screen held, the values are 34, 38, 42, 46 and 50. If the next reward is at 40 they become 34, 38, 40, 44, 48 and 50, assuming the following reward lies beyond 50. For a loss from 30 to 10 with a variation of -1, holding gives 26, 22, 18, 14, 10 and then 9, where an unlimited step would have gone to 6.

When a reward lies closer than one ordinary step, or nextReward.win_point is already behind winPoint, the cap alone would slow the gauge or pull it back. Taking the larger of the capped value and winPoint + variation prevents that, so a press is never slower than no press. A rate of 1 or less takes the ordinary path, which switches the feature off. The summary that says the gauge moves by variation each frame also has to mention the press. A test should pin the two gain sequences and the loss, check that two rewards inside one fast step both get their turn, and confirm that unpressed frames still advance by exactly variation.

@@ -45,6 +45,9 @@
 	// ウィニングポイントのゲージ変動倍率
 	public float gaugeSpeed;
 
+	// 画面を押している間のゲージ早送り倍率（1以下なら早送りしない）
+	public float fastForwardRate = 4.0f;
+
 	// リワード演出の表示中か
 	private bool effectWaiting;
 
@@ -230,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// winPoint starts at pre_win_points and moves by variation each frame toward gaugeEnd. Each
+	/// winPoint starts at pre_win_points and moves by variation each frame toward gaugeEnd, or by
+	/// up to fastForwardRate times as much while the screen is pressed. Each
 	/// frame it updates the display, checks for the next reward and checks for promotion or
 	/// relegation. If get_win_points is 0, the loop is skipped and only the ranking rewards and
 	/// Finish run.
@@ -262,7 +266,31 @@
 			{
 				bool isFinish = false;
 				
-				winPoint += variation;
+				// 画面を押している間は早送り
+				float nextWinPoint = winPoint + variation;
+				if (fastForwardRate > 1.0f && Input.GetMouseButton(0))
+				{
+					float fastWinPoint = winPoint + variation * fastForwardRate;
+					if (getWinPoint > 0)
+					{
+						// A fast step stops at the next reward and at gaugeEnd, so that no reward
+						// is jumped over. It is never shorter than a normal step.
+						float limit = gaugeEnd;
+						if (!rewardsDone)
+						{
+							limit = Mathf.Min(limit, nextReward.win_point);
+						}
+						nextWinPoint = Mathf.Max(nextWinPoint, Mathf.Min(fastWinPoint, limit));
+					}
+					else
+					{
+						// A loss has to end below gaugeEnd, but no further below it than a normal
+						// step can go.
+						nextWinPoint = Mathf.Max(fastWinPoint, gaugeEnd + variation);
+					}
+				}
+				winPoint = nextWinPoint;
+
 				// On the last step the display is set to gaugeEnd exactly, so overshoot never
 				// shows. Between steps, values outside 0..max are not drawn.
 				if (getWinPoint > 0 && winPoint >= gaugeEnd ||
